Both USB waits can report "not found" for a device that is plugged in. The WMI wait only scans when a new USB controller instance is created after the watch starts, so a device that is already connected is never found and the call always runs to its full timeout. The polling wait does not check at all when the timeout is below the poll interval, and it stops short when the timeout is not a whole multiple of it. A wait should always look at the current device list and use its whole timeout.

There are two waits here. WaitForConnection polls. It divides timeout by pollInterval with integer division to get a number of iterations. Each iteration delays one pollInterval, throws if the token is cancelled, then calls CheckDeviceConnection. WaitForWmiConnection subscribes to __InstanceCreationEvent for Win32_USBControllerdevice. Each arriving event runs a device scan through an async handler, and the method awaits either that result or Task.Delay(timeout).

Both can miss a device that is already present. In the WMI wait the comment inside the handler says it directly: only creation events start a scan, so a device that was connected before Start is never reported. The caller waits the full timeout, 30000 ms by default, and gets false for a device it could open right now. That is a common case. A caller that re-enumerates after a reset often finds the device back before the watcher is running.

In the polling wait the fault is in the arithmetic. The comment admits that a timeout below the interval gives no iterations. So timeout 300 with pollInterval 500 returns false at once, without listing devices. Anything not divisible is also cut short: 1200 / 500 gives 2 checks, at about 500 and 1000 ms, and the last 200 ms of the requested timeout is never used.

For the polling wait I keep the integer division. It gives the full intervals, and it keeps the DivideByZeroException for a zero interval that the comment documents. I add the remainder of timeout divided by pollInterval. If the remainder is positive, one more iteration runs, and only that last iteration waits for the remainder instead of a whole interval. Timeout 300 with interval 500 gives iterations 0 and remainder 300. That becomes one iteration that waits 300 ms and checks once. Timeout 1200 with interval 500 gives three checks, at 500, 1000 and 1200 ms. 6000 / 500 still gives exactly 12 checks of 500 ms each, because the remainder is zero.

I considered rounding up and waiting a full interval every time. But then timeout 300 would sleep 500 ms and overrun the caller's limit. Clipping the last wait keeps the total equal to the timeout. I also chose not to check before the first delay. The order delay, cancellation check, scan stays as it is. A call that passes an already-cancelled token with timeout 100 and interval 50 still gets 2 iterations, waits 50 ms and throws OperationCanceledException before touching the device list. The comment about the delay ignoring the token stays true.

A few edge values still need to be checked. A timeout of zero or less gives a remainder that is zero or negative, so nothing is added and the method still returns false without checking. The comment will say that plainly. A zero interval still throws DivideByZeroException from the division, before the modulo is reached. The exception type is the same. A negative interval with a positive timeout at least its size gives an iteration count of zero or less even after the increment, so no loop runs, as today.

For the WMI wait, the fix is one scan of the current list in addition to the event-driven scans. The question is where to put it. A scan before Start leaves a window. A device that enumerates after that scan but before the subscription is active shows up in neither. So the scan goes right after watcher.Start(). Any device that arrives after that point raises a creation event, and any device already there is in the scan. The WITHIN 1 polling may report a device twice, but TrySetResult makes duplicates harmless.

To avoid copying the try/catch, I move the handler body into a Func<Task> called scan. The event handler awaits it, and the method awaits it once after Start. The initial scan is awaited rather than fired off, so a device that is already present completes tcs before Task.WhenAny. The method then returns true almost at once instead of waiting on an event that will never come. A failing initial scan is traced with the same "WMI Error: " prefix and the wait goes on, the same as a failing event scan. The outer catch keeps handling watcher failures. Only the serial is matched, as before. The comment loses its claim that pre-existing devices are missed, and the header comment names the scan at start.

There is one behaviour a caller will notice. A WaitForWmiConnection call for a serial that is already listed now returns true straight away. Before, it returned false at the timeout unless some other USB event happened to trigger a scan. The 5000 ms call for "FT123" probably depends on what the test adapter lists. If that adapter already lists the serial, the call now completes early with true. That is the point of the change.

Tests should cover these cases. WaitForConnection with timeout below pollInterval should make exactly one check, about one timeout later, and succeed for a listed serial. A 1200/500 wait for a missing serial should take about 1200 ms, not 1000. The cancelled-token case should keep throwing OperationCanceledException without listing devices. WaitForWmiConnection with a device already in the adapter's list should return true well before its timeout, and with no matching device it should still return false after the timeout.

@@ -1,6 +1,7 @@
 /*
  * Waits for a USB device to appear, either by polling the device list at a fixed interval or by
- * scanning the list whenever WMI reports a new USB controller device. Both waits share
+ * scanning the list once when the WMI watch starts and again whenever WMI reports a new USB
+ * controller device. Both waits share
  * CheckDeviceConnection, which lists devices through a throwaway TUsbConnection and looks for a
  * matching serial number.
  */
@@ -47,14 +48,24 @@
         /// </summary>
         public async static Task<bool> WaitForConnection<TUsbConnection>(string usbSerial, CancellationToken token, bool acceptDescriptions = false, string[] descriptions = null, int timeout = 6000, int pollInterval = 500) where TUsbConnection : UsbUartConnection, new()
         {
-            // Integer division sets the number of checks: 6000 / 500 gives 12 and 1200 / 500 gives
-            // 2. A timeout below the interval gives none and returns false without checking, and a
-            // zero interval throws DivideByZeroException.
+            // One check follows each full interval, and a leftover part of the timeout adds a last,
+            // shorter wait and check: 6000 / 500 gives 12 checks and 1200 / 500 gives 3, the last
+            // after 200 ms. A timeout below the interval still gets one check when it runs out. A
+            // timeout of zero or less gives none and returns false without checking, and a zero
+            // interval throws DivideByZeroException.
             var iterations = timeout / pollInterval;
+            var remainder = timeout % pollInterval;
+
+            if (remainder > 0)
+            {
+                iterations++;
+            }
 
             for (var t = 0; t < iterations; t++)
             {
-                await Task.Delay(pollInterval);
+                // Only the last wait is shortened, and only when the timeout leaves a remainder.
+                var delay = (remainder > 0 && t == iterations - 1) ? remainder : pollInterval;
+                await Task.Delay(delay);
 
                 // The delay ignores the token, so cancellation is noticed up to one interval late
                 // and surfaces as OperationCanceledException.
@@ -87,15 +98,14 @@
             {
                 using (var watcher = new ManagementEventWatcher(scope, query))
                 {
-                    // Every USB controller event triggers a full device scan; a scan that fails
-                    // is traced and the wait goes on, as the async void handler cannot throw.
-                    var handler = new EventArrivedEventHandler(async (s, e) =>
+                    // Every USB controller event triggers a full device scan, and one more scan
+                    // runs right after Start; a scan that fails is traced and the wait goes on, as
+                    // the async void handler cannot throw.
+                    Func<Task> scan = async () =>
                     {
                         try
                         {
-                            // Only the serial is matched here, and only creation events start a
-                            // scan, so a device that was already present before Start is not
-                            // reported.
+                            // Only the serial is matched here.
                             if(await CheckDeviceConnection<TUsbConnection>(usbSerial))
                             {
                                 tcs.TrySetResult(true);
@@ -105,10 +115,17 @@
                         {
                             Trace.WriteLine("WMI Error: " + ex.Message);
                         }
-                    });
+                    };
+                    var handler = new EventArrivedEventHandler(async (s, e) => await scan());
 
                     watcher.EventArrived += handler;
                     watcher.Start();
+
+                    // Creation events only cover devices that arrive after Start, so one scan here
+                    // finds a device that is already connected. Running it after Start rather than
+                    // before leaves no gap: a device plugged in meanwhile is either in this list or
+                    // raises an event.
+                    await scan();
                     await Task.WhenAny(Task.Delay(timeout), tcs.Task);
                     // Event delivery is stopped before the handler is removed; the task then tells
                     // whether any scan matched before the timeout.
